The rewards and referrals tables accept values that make no sense for their columns. Today the database stores a challenge whose end lies before its start, a challenge with a target of zero, a negative credit award, a negative referral use count, or a negative step count. Nothing in the schema objects to any of them. These columns drive wallet credits and leaderboards, so one bad write from any service quietly corrupts totals. The database itself should refuse such rows. Re-running the migration on a database that already has these tables must still succeed.

This migration creates seven tables in the cloud schema with raw SQL. Every statement is written to be idempotent: CREATE TABLE IF NOT EXISTS and CREATE [UNIQUE] INDEX IF NOT EXISTS. The comments are candid about what the schema does not enforce. Several columns are plain integers or bigints with a default and NOT NULL, and nothing more. Examples are CreditsAwarded on MemberAchievements, TargetCount and RewardCredits on Challenges, Progress on ChallengeParticipants, TimesUsed and TimesConverted on ReferralCodes, the two credit columns on ReferralRewards, and StepCount and CreditsAwarded on MemberHealthSnapshots. Challenges has StartsAt and EndsAt as two independent NOT NULL timestamptz columns, and nothing relates them.

So today an insert into Challenges with StartsAt = 2026-06-01 and EndsAt = 2026-05-01 succeeds. That challenge could never be active, yet its Status/EndsAt index would still surface it. An update that decrements TimesUsed from 0 produces -1 and is stored without complaint. A snapshot with StepCount = -5000 is accepted too. Every one of these comes from a bug or a bad client payload, never from a legitimate state. The credit columns feed wallet transactions, so a negative amount stored alongside a WalletTransactionId is a bad state to leave to application code alone.

The fix is to declare these invariants as CHECK constraints in this migration. The natural first thought is to write them inline in each CREATE TABLE body. That only works on a fresh database. The CREATE TABLE IF NOT EXISTS statements do nothing when the table already exists, so an environment where this migration has already created the tables would never gain the constraints. The class summary promises idempotency, and I want the constraints to arrive in both cases. So each constraint goes in as its own ALTER TABLE, guarded by a lookup in pg_constraint joined to pg_class and pg_namespace. The lookup is on the schema name cloud, the exact relation name, and the constraint name. PostgreSQL has no ADD CONSTRAINT IF NOT EXISTS, so the guard has to live in a DO block.

Writing that DO block seven or more times by hand would dwarf the table definitions. I'll add one private static helper, AddCheckConstraint, that takes the MigrationBuilder, the table name, the constraint name and the boolean expression. It emits the guarded block through m.Sql with suppressTransaction: false, the same way every other statement in the file does. The constraints then run inside the migration's transaction together with the table they belong to. The helper is private to the migration class, so nothing else in the program can depend on it.

The constraint is added NOT VALID. This matters for the existing-database case. A plain ADD CONSTRAINT scans the table and fails the whole migration if any stored row already breaks the rule. For example, one old ReferralCodes row with TimesUsed = -1 would block the deployment. NOT VALID skips the scan of existing rows but enforces the rule on every later INSERT and UPDATE, which is exactly the protection wanted. On a fresh database the tables are empty at that point, so nothing is skipped in practice. Anyone who later cleans the data can run VALIDATE CONSTRAINT separately. That is outside what this migration should force.

Now the expressions themselves. Credit amounts are bigint with DEFAULT 0, so the rule is >= 0, and zero stays legal. That covers an achievement with no reward, a referral that has not paid out yet, and a snapshot without a reward applied. Progress, TimesUsed, TimesConverted and StepCount all default to 0 and count things, so they also get >= 0. TargetCount defaults to 1, and a target of zero would make every participant complete on joining, so its rule is >= 1. For the challenge window I use EndsAt > StartsAt, strictly. A challenge that ends at the instant it starts has no window in which anyone could take part. Rejecting it is consistent with the comment that both values must always be supplied, and I extend that comment to state the ordering.

There are relations I deliberately leave alone. TimesConverted is probably never larger than TimesUsed, and Progress probably never exceeds the challenge's TargetCount. The first is only my inference about the meaning of the counters. The second spans two tables, which a CHECK constraint cannot express. Both stay with the services. MemberRewardPreferences has only booleans besides the bookkeeping columns, so it gets no constraint. The summary wording must reflect that rather than claim every table is covered.

The constraint names follow the CK_Table_Column pattern, matching the PK_ and IX_ naming already used here, for example CK_MemberAchievements_CreditsAwarded; CK_Challenges_Window is the one exception, naming the rule rather than a column. The guard matches relname against the exact mixed-case names. The tables are created with quoted identifiers, so pg_class stores MemberAchievements with that casing, and the comparison in the lookup is correct as written. In the ALTER TABLE itself, the table and constraint names are double-quoted for the same reason.

The expression strings are passed as C# verbatim literals with doubled quotes. That way the SQL sees quoted column names such as "EndsAt" > "StartsAt", consistent with the rest of the file. The helper's SQL is an interpolated verbatim string. The only braces in it are the placeholders, and the $$ delimiters of the DO block are ordinary characters in C#, so no escaping is needed beyond the doubled quotes.

Placement follows the file's structure. Each table's constraints are added immediately after that table's m.Sql call, before the comment that introduces the next table. A reader then sees a table and its rules together, and the order in Up still respects the Challenges-before-ChallengeParticipants dependency. The MemberHealthSnapshots constraints close out Up, and the helper sits between Up and Down.

Down needs no new statements. DROP TABLE removes a table's CHECK constraints along with it, so the existing DROP TABLE IF EXISTS sequence still undoes everything. I'll add a sentence to the Down summary saying so, so that nobody adds redundant DROP CONSTRAINT calls later.

Compared with today, a caller notices only rejected writes. The Challenges insert with EndsAt before StartsAt now fails with a check violation naming CK_Challenges_Window. The TimesUsed decrement from 0 to -1 fails on CK_ReferralCodes_TimesUsed. The -5000 step snapshot fails on CK_MemberHealthSnapshots_StepCount. A normal insert relying on the defaults still passes every rule: credits 0, counters 0, TargetCount 1. A challenge spanning 2026-05-01 to 2026-06-01 inserts exactly as before. Column types, defaults, indexes and table names stay unchanged, so nothing that reads these tables is affected.

A test should apply the migration twice against a scratch database and confirm that the second run succeeds and does not duplicate any constraint. That run goes through the pg_constraint guard instead of creating anything. A second test should seed a violating row into a table that already exists, then apply the migration and check that it succeeds because of NOT VALID, while a new violating insert is refused. Finally, for each constraint, one boundary insert at the edge should pass: zero credits, TargetCount 1, EndsAt one second after StartsAt. One just past it should fail: -1, TargetCount 0, EndsAt equal to StartsAt.

The summary at the top of the class also changes. It names the constraints as part of what the migration adds, and it extends the idempotency sentence to cover the guarded ALTER TABLE statements, since the old wording mentioned only CREATE statements.

@@ -16,7 +16,11 @@
     ///   - cloud.MemberRewardPreferences
     ///   - cloud.MemberHealthSnapshots
     ///
-    /// Idempotent — all CREATE statements use IF NOT EXISTS / CREATE UNIQUE INDEX IF NOT EXISTS.
+    /// Tables with counters, credit amounts or a challenge window also get CHECK constraints, so
+    /// negative values and inverted date ranges are refused by the database itself.
+    ///
+    /// Idempotent — all CREATE statements use IF NOT EXISTS / CREATE UNIQUE INDEX IF NOT EXISTS,
+    /// and each CHECK constraint is only added when no constraint of that name exists yet.
     /// </summary>
     [DbContext(typeof(CloudDb))]
     [Migration("20260519000010_AddRewardsAndReferrals")]
@@ -54,7 +58,11 @@
     ON cloud.""MemberAchievements"" (""MemberId"");
 ", suppressTransaction: false);
 
-            // StartsAt and EndsAt have no defaults, so every insert must supply both.
+            AddCheckConstraint(m, "MemberAchievements", "CK_MemberAchievements_CreditsAwarded",
+                @"""CreditsAwarded"" >= 0");
+
+            // StartsAt and EndsAt have no defaults, so every insert must supply both, and EndsAt
+            // must lie strictly after StartsAt.
             m.Sql(@"
 CREATE TABLE IF NOT EXISTS cloud.""Challenges"" (
     ""Id""            uuid         NOT NULL DEFAULT gen_random_uuid(),
@@ -79,6 +87,13 @@
     ON cloud.""Challenges"" (""Status"", ""EndsAt"");
 ", suppressTransaction: false);
 
+            AddCheckConstraint(m, "Challenges", "CK_Challenges_Window",
+                @"""EndsAt"" > ""StartsAt""");
+            AddCheckConstraint(m, "Challenges", "CK_Challenges_TargetCount",
+                @"""TargetCount"" >= 1");
+            AddCheckConstraint(m, "Challenges", "CK_Challenges_RewardCredits",
+                @"""RewardCredits"" >= 0");
+
             // ON DELETE CASCADE applies only to a hard delete of a challenge. Setting IsDeleted
             // leaves the participant rows in place. The unique (ChallengeId, MemberId) index lets
             // a member join each challenge once.
@@ -107,6 +122,9 @@
     ON cloud.""ChallengeParticipants"" (""MemberId"", ""Status"");
 ", suppressTransaction: false);
 
+            AddCheckConstraint(m, "ChallengeParticipants", "CK_ChallengeParticipants_Progress",
+                @"""Progress"" >= 0");
+
             // Both unique indexes include soft-deleted rows. A member keeps exactly one code row,
             // and a code string can never be reused, even across gyms.
             m.Sql(@"
@@ -130,6 +148,11 @@
 CREATE UNIQUE INDEX IF NOT EXISTS ""IX_ReferralCodes_MemberId""
     ON cloud.""ReferralCodes"" (""MemberId"");
 ", suppressTransaction: false);
+
+            AddCheckConstraint(m, "ReferralCodes", "CK_ReferralCodes_TimesUsed",
+                @"""TimesUsed"" >= 0");
+            AddCheckConstraint(m, "ReferralCodes", "CK_ReferralCodes_TimesConverted",
+                @"""TimesConverted"" >= 0");
 
             // No unique index exists here, so the schema itself does not stop several reward rows
             // for the same referee.
@@ -164,6 +187,11 @@
     ON cloud.""ReferralRewards"" (""RefereeMemberId"", ""Status"");
 ", suppressTransaction: false);
 
+            AddCheckConstraint(m, "ReferralRewards", "CK_ReferralRewards_ReferrerCreditsAwarded",
+                @"""ReferrerCreditsAwarded"" >= 0");
+            AddCheckConstraint(m, "ReferralRewards", "CK_ReferralRewards_RefereeCreditsAwarded",
+                @"""RefereeCreditsAwarded"" >= 0");
+
             // One preference row per member. Both opt-ins default to true, so a member without a
             // stored choice is opted in.
             m.Sql(@"
@@ -210,10 +238,41 @@
 CREATE INDEX IF NOT EXISTS ""IX_MemberHealthSnapshots_RewardApplied_WeekStartDate""
     ON cloud.""MemberHealthSnapshots"" (""RewardApplied"", ""WeekStartDate"");
 ", suppressTransaction: false);
+
+            AddCheckConstraint(m, "MemberHealthSnapshots", "CK_MemberHealthSnapshots_StepCount",
+                @"""StepCount"" >= 0");
+            AddCheckConstraint(m, "MemberHealthSnapshots", "CK_MemberHealthSnapshots_CreditsAwarded",
+                @"""CreditsAwarded"" >= 0");
+        }
+
+        /// <summary>
+        /// Adds a CHECK constraint to a cloud table unless a constraint of that name already
+        /// exists there. PostgreSQL has no ADD CONSTRAINT IF NOT EXISTS, so the lookup runs in a
+        /// DO block. The constraint is added NOT VALID: rows already stored are not scanned, so
+        /// old bad data cannot block the migration, but every later insert and update is checked.
+        /// </summary>
+        private static void AddCheckConstraint(MigrationBuilder m, string table, string name, string expression)
+        {
+            m.Sql($@"
+DO $$
+BEGIN
+    IF NOT EXISTS (
+        SELECT 1
+        FROM pg_constraint c
+        JOIN pg_class t ON t.oid = c.conrelid
+        JOIN pg_namespace n ON n.oid = t.relnamespace
+        WHERE n.nspname = 'cloud' AND t.relname = '{table}' AND c.conname = '{name}'
+    ) THEN
+        ALTER TABLE cloud.""{table}"" ADD CONSTRAINT ""{name}"" CHECK ({expression}) NOT VALID;
+    END IF;
+END
+$$;
+", suppressTransaction: false);
         }
 
         /// <summary>
         /// Every DROP uses IF EXISTS, so running this on a partly created schema does not fail.
+        /// Dropping a table also drops its CHECK constraints, so they need no statements of their own.
         /// </summary>
         protected override void Down(MigrationBuilder m)
         {
